The bar shown while a custom node definition is open read-only always sits at the top centre of the canvas, on top of whatever is drawn there, and nothing lets the user move it. In a view meant for reading, that hides content.

Let the user drag the bar by any part except its button, with a visible hint that it can be moved. It must stay inside the canvas, also after a resize, keep its place between views, and return to top centre on a double-click. Dragging must not act on the canvas underneath, and the back button must keep working.

The bar lives in a row that is absolutely positioned with left 0, right 0 and top 10, and the row centres its one child. Nothing ever changes those values, so the bar covers the same strip of the canvas for as long as a definition is open. The row itself ignores picking, so only the bar is in the way, but the bar is drawn over the canvas and takes every press that lands on it.

That matters more here than it would for an ordinary toolbar. The only thing to do in a read-only view is look, plus use the few elements marked with PassthroughClass. A node under the bar can be neither read nor reached. Panning the canvas probably gets around it, but asking the user to shift the whole graph to see past a notice is backwards.

I consider hiding the bar after a delay, or docking it at the bottom. Hiding it takes away both the explanation of why presses are refused and the button back to the group. Docking only moves the overlap somewhere else. Dragging leaves the decision with the person who knows which node they want to see, and it keeps the present place as the default.

For the movement I keep the row as a fixed frame and give the bar a relative left and top offset inside it. The centring stays where it is, so an offset of zero is exactly today's place. The alternative is to position the bar absolutely, but then I have to compute the centre myself whenever the label text or the canvas width changes, which the row already does for free.

The limits need the height of the canvas as well as its width. At present the row is only as tall as the bar. If I also pin its bottom, with the same margin of 10 as the top, its layout becomes the vertical range the bar may use, and one geometry callback on the row notices every resize. Since the row ignores picking, making it taller takes no presses away from the canvas. One side effect needs care: a row with a fixed height may squeeze its child when the canvas is very short, so I set flexShrink to 0 on the bar.

Take a content area of 800 by 600 and a bar of 260 by 30. Today the bar's left edge is at 270 and its top at 10, and a drag of 400 to the left and 100 down changes nothing. With the new limits the row is 800 by 580, the sideways slack is (800 - 260) / 2 - 10 = 260, and the downward slack is 550. The same drag gives an offset of (-260, 100), which puts the bar's left edge at 10 and its top at 110. Dragged as far down as it goes, its top is at 560 and its lower edge at 590, again 10 short of the border.

Resizing is where a single stored number goes wrong. If the canvas narrows to 500, the slack falls to 110, so the bar has to sit at offset -110. Were I to write that back into barOffset, widening to 800 again would leave the bar stranded at -110. So barOffset keeps what the user chose, and on a resize the limit is applied only when the style is written. At 800 the bar is back at -260 without anyone touching it. A new drag starts from the limited offset, so the bar never jumps when it is picked up.

Layout values are not always usable. Before the first layout pass they are NaN, and a hidden bar probably measures zero. ClampBarOffset therefore returns its argument untouched unless both widths are greater than zero, and the comparison is written so that NaN fails it. When the bar is shown, or its label changes length, its size changes, and the geometry callback on the bar applies the limits again. Moving the bar raises that event too, but it then writes the same values, so it settles at once.

Which presses start a drag depends on the event target. The label ignores picking, and so does the link icon, so a press on either lands on the bar itself. The button is a target of its own. Comparing evt.target with bar and requiring button 0 leaves the click that leads to OnBackToGroupClicked alone, and it leaves the middle and right buttons behaving as they do now.

A left press on the bar can bubble to the content area today, where the canvas may treat it as the start of a selection; whether it does has to be checked. Either way a drag must not do two things at once, so the bar stops the press from going further. The constructor's callbacks on the content area deal with pointer and mouse presses separately, and a pointer press can be followed by a matching mouse press, so the bar stops a left MouseDownEvent aimed at itself as well.

The drag itself uses pointer capture, because a quick movement leaves the small bar behind. Positions are converted into the row's space, which keeps the distance right if the panel is scaled, and the row does not move along with the bar. Any release of the dragging pointer ends the drag, whichever button it reports, since with several buttons held the last one released need not be the left. If something else takes the capture, PointerCaptureOutEvent clears the state. A second pointer that presses the bar during a drag is ignored.

The view can close in the middle of a drag, because Refresh runs on its own when the state changes. Hiding the row while the bar still holds the pointer would leave input captured by something nobody can see, so the branch for a null owner ends the drag before it returns. Dispose does the same before it takes the row out of the hierarchy. EdgeManager builds the guard with itself as the only argument and later calls Dispose, and both keep their signatures.

The place lasts as long as the guard does and carries over from one definition to the next, since somebody who moves the bar once does not want to move it for every view. I do not store it beyond that, because it would need a setting for little gain. The double-click is the way back, and it also works when the user has simply lost track of the default spot. Two thin lines at the left of the bar serve as the hint, which needs no new text to translate and makes the bar 14 pixels wider.

Tests should pin down the limits with the numbers above, including a bar wider than the canvas, where the slack is zero and the bar stays centred. They should also cover a shrink followed by a widening, a double-click after a drag, a press on the button that starts no drag, and a view that closes mid-drag and releases the pointer. A press on an empty part of the now taller row must still reach the canvas.

@@ -4,7 +4,8 @@
  * capture-phase handlers on the content area swallow presses, keys and focus aimed inside the node
  * container. Refresh finds the owning group again whenever the project or custom-node state
  * changes, and shows or hides the bar to match. IsReadOnlyTarget reads the active project on each
- * call, so blocking follows the current state without cached flags. Dispose detaches the
+ * call, so blocking follows the current state without cached flags. The bar can be dragged
+ * anywhere inside the content area, and a double-click puts it back. Dispose detaches the
  * subscriptions and removes the bar.
  */
 using System;
@@ -15,7 +16,7 @@
 
 namespace SymeVex.UIToolkit
 {
-    /// <summary>代码视图打开时把画布锁成只读：顶部显示提示栏与「返回分组」按钮，
+    /// <summary>代码视图打开时把画布锁成只读：显示可拖动的提示栏（默认在顶部）与「返回分组」按钮，
     /// 在捕获阶段拦截节点容器内的指针、鼠标、键盘与聚焦事件；
     /// 带 <see cref="PassthroughClass"/> 的元素及其子元素放行。</summary>
     internal sealed class CustomNodeViewGuard
@@ -33,6 +34,13 @@
         /// </summary>
         static readonly Color BarColor = new Color(0f, 0f, 0f, 0.6f);
         static readonly Color BarFlashColor = new Color(0.13f, 0.42f, 0.44f, 0.95f);
+        static readonly Color GripColor = new Color(1f, 1f, 1f, 0.5f);
+
+        /// <summary>
+        /// Gap in pixels kept between the bar and the edges of the content area, at its default
+        /// place as well as after a drag.
+        /// </summary>
+        const float BarMargin = 10f;
 
         readonly EdgeManager edgeManager;
         readonly VisualElement barRow;
@@ -43,18 +51,30 @@
         /// view is open and the bar is hidden.
         /// </summary>
         GroupModule owner;
+        /// <summary>
+        /// Where the user dragged the bar, as a distance from its default place at the top centre.
+        /// It keeps that choice even while a small content area forces the bar closer.
+        /// </summary>
+        Vector2 barOffset;
+        /// <summary>
+        /// Pointer that is dragging the bar; invalidPointerId while no drag is running.
+        /// </summary>
+        int dragPointerId = PointerId.invalidPointerId;
+        Vector2 dragStartPointer;
+        Vector2 dragStartOffset;
 
         public CustomNodeViewGuard(EdgeManager edgeManager)
         {
             this.edgeManager = edgeManager;
 
-            // Full-width row that only centres the bar; ignoring picking lets clicks on the empty
-            // parts of the row reach the canvas below.
+            // Frame that centres the bar and spans the height it may be dragged over; ignoring
+            // picking lets clicks on the empty parts of the frame reach the canvas below.
             barRow = new VisualElement { pickingMode = PickingMode.Ignore };
             barRow.style.position = Position.Absolute;
             barRow.style.left = 0;
             barRow.style.right = 0;
-            barRow.style.top = 10;
+            barRow.style.top = BarMargin;
+            barRow.style.bottom = BarMargin;
             barRow.style.alignItems = Align.Center;
 
             bar = new VisualElement();
@@ -70,6 +90,10 @@
             bar.style.borderBottomRightRadius = 6;
             bar.style.backgroundColor = BarColor;
 
+            // The row has a fixed height, so the bar must not be squeezed in a short content area.
+            bar.style.flexShrink = 0;
+
+            bar.Add(CreateDragGrip(GripColor));
             bar.Add(CreateLinkIcon(Color.white));
 
             barLabel = new Label { pickingMode = PickingMode.Ignore };
@@ -81,6 +105,16 @@
             var backButton = new Button(OnBackToGroupClicked) { text = Loc.T("Back to Group") };
             bar.Add(backButton);
 
+            bar.RegisterCallback<PointerDownEvent>(OnBarPointerDown);
+            bar.RegisterCallback<PointerMoveEvent>(OnBarPointerMove);
+            bar.RegisterCallback<PointerUpEvent>(OnBarPointerUp);
+            bar.RegisterCallback<PointerCaptureOutEvent>(OnBarPointerCaptureOut);
+            bar.RegisterCallback<MouseDownEvent>(OnBarMouseDown);
+            // The row follows the size of the content area, the bar the length of its label; either
+            // can change how far the bar may sit from its default place.
+            bar.RegisterCallback<GeometryChangedEvent>(OnBarGeometryChanged);
+            barRow.RegisterCallback<GeometryChangedEvent>(OnBarGeometryChanged);
+
             barRow.Add(bar);
 
             // Without a content area nothing is attached, so the bar never shows and no input is
@@ -134,6 +168,7 @@
                 contentArea.UnregisterCallback<FocusInEvent>(OnFocusIn, TrickleDown.TrickleDown);
             }
 
+            EndBarDrag();
             barRow.RemoveFromHierarchy();
         }
 
@@ -150,6 +185,8 @@
             barRow.style.display = owner != null ? DisplayStyle.Flex : DisplayStyle.None;
             if (owner == null)
             {
+                // A hidden bar must not keep the pointer captured.
+                EndBarDrag();
                 return;
             }
             barLabel.text = Loc.T("Viewing \"{0}\" (read-only)", owner.DefinitionName);
@@ -163,6 +200,122 @@
             {
                 owner.BackToGroup();
             }
+        }
+
+        /// <summary>
+        /// Starts a drag, or puts the bar back at the top centre on a double-click. The label and
+        /// icons ignore picking, so presses on them target the bar; the button is a target of its
+        /// own and keeps its click.
+        /// </summary>
+        void OnBarPointerDown(PointerDownEvent evt)
+        {
+            if (evt.target != bar || evt.button != 0)
+            {
+                return;
+            }
+            // The press belongs to the bar and must not act on the canvas as well.
+            evt.StopPropagation();
+            if (dragPointerId != PointerId.invalidPointerId)
+            {
+                return;
+            }
+            if (evt.clickCount == 2)
+            {
+                barOffset = Vector2.zero;
+                ApplyBarOffset();
+                return;
+            }
+            dragPointerId = evt.pointerId;
+            dragStartPointer = barRow.WorldToLocal(evt.position);
+            dragStartOffset = ClampBarOffset(barOffset);
+            bar.CapturePointer(evt.pointerId);
+        }
+
+        void OnBarPointerMove(PointerMoveEvent evt)
+        {
+            if (evt.pointerId != dragPointerId)
+            {
+                return;
+            }
+            // Measured in the row, which stays still while the bar moves.
+            var moved = barRow.WorldToLocal(evt.position) - dragStartPointer;
+            barOffset = ClampBarOffset(dragStartOffset + moved);
+            ApplyBarOffset();
+            evt.StopPropagation();
+        }
+
+        void OnBarPointerUp(PointerUpEvent evt)
+        {
+            if (evt.pointerId != dragPointerId)
+            {
+                return;
+            }
+            EndBarDrag();
+            evt.StopPropagation();
+        }
+
+        void OnBarPointerCaptureOut(PointerCaptureOutEvent evt)
+        {
+            if (evt.pointerId == dragPointerId)
+            {
+                dragPointerId = PointerId.invalidPointerId;
+            }
+        }
+
+        /// <summary>
+        /// Stops the mouse press that can follow a pointer press already handled by the bar.
+        /// </summary>
+        void OnBarMouseDown(MouseDownEvent evt)
+        {
+            if (evt.target == bar && evt.button == 0)
+            {
+                evt.StopPropagation();
+            }
+        }
+
+        void OnBarGeometryChanged(GeometryChangedEvent evt)
+        {
+            // Moving the bar raises this event too, but then the same offset is written again.
+            ApplyBarOffset();
+        }
+
+        void EndBarDrag()
+        {
+            if (dragPointerId == PointerId.invalidPointerId)
+            {
+                return;
+            }
+            var pointerId = dragPointerId;
+            dragPointerId = PointerId.invalidPointerId;
+            bar.ReleasePointer(pointerId);
+        }
+
+        void ApplyBarOffset()
+        {
+            var offset = ClampBarOffset(barOffset);
+            bar.style.left = offset.x;
+            bar.style.top = offset.y;
+        }
+
+        /// <summary>
+        /// Limits an offset so that the bar stays BarMargin away from every edge of the content
+        /// area. Without a usable layout (NaN before the first pass, zero while hidden) the offset
+        /// is returned unchanged.
+        /// </summary>
+        Vector2 ClampBarOffset(Vector2 offset)
+        {
+            var area = barRow.layout;
+            var size = bar.layout;
+            if (!(area.width > 0f) || !(size.width > 0f))
+            {
+                return offset;
+            }
+            // The row already leaves the margin at the top and bottom, but not at the sides.
+            var sideSlack = Mathf.Max(0f, (area.width - size.width) * 0.5f - BarMargin);
+            var downSlack = Mathf.Max(0f, area.height - size.height);
+            return new Vector2(
+                Mathf.Clamp(offset.x, -sideSlack, sideSlack),
+                Mathf.Clamp(offset.y, 0f, downSlack));
         }
 
         void Flash()
@@ -257,6 +410,28 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Two thin upright lines that hint that the bar can be dragged; presses fall through to
+        /// the bar.
+        /// </summary>
+        static VisualElement CreateDragGrip(Color color)
+        {
+            var grip = new VisualElement { pickingMode = PickingMode.Ignore };
+            grip.style.flexDirection = FlexDirection.Row;
+            grip.style.flexShrink = 0;
+            grip.style.marginRight = 6;
+            for (var i = 0; i < 2; i++)
+            {
+                var line = new VisualElement { pickingMode = PickingMode.Ignore };
+                line.style.width = 2;
+                line.style.height = 12;
+                line.style.marginRight = 2;
+                line.style.backgroundColor = color;
+                grip.Add(line);
+            }
+            return grip;
         }
 
         /// <summary>
